Moving the progress in an NC drawing can fail when the stored position lies beyond the end of a newly loaded, shorter or empty program, and a not-a-number value is accepted as valid. Valid positions should work, and NaN should be ignored, so that replay carries on.

The Progress setter tests the new value against 0, the current position and the number of segments, but never asks whether mProgress itself still fits the current segments. Vulcan calls Redraw with a program on an existing editor, and as far as I can tell that swaps the segments while the old position stays, though whether a simulated editor ever goes through this still has to be checked. Going backward, the setter then reads mSegs[targetProgress], which assumes that a step back always lands below len. That holds only while mProgress is at most len.

Take a stored position of 12 and a program that now has 8 segments. Setting 8 passes the range check, and mSegs[8] throws an IndexOutOfRangeException. With the new lines the target becomes mSegs.Last(), while currProgress is still 8, so the rest of the setter should treat it as the end of the last segment. With no segments at all and a stored 5, setting 0 also passes the check, and the mSegs.Last() fallback for the segment being left throws on the empty array. Now 0 is stored and the setter returns. Nothing is drawn or cleared in that case, and the getter reports 0 afterwards.

NaN is the other gap. Every comparison with it is false, so it slips through all three range tests, is cast to an int and probably ends up stored, after which comparing later values with mProgress means nothing. SimulatePage assigns i + ratio, so a zero-length division there could produce one. I ignore it silently like the other unusable values, because throwing from a setter that replay drives would stop the replay over one bad step.

I considered clamping mProgress when the program changes. That would alter what Progress returns before anyone sets it, and setting 8 would then count as unchanged and be ignored, so the display would not follow. Handling it in the setter avoids both. A test should pin down 12 to 8 on 8 segments, 5 to 0 on none, and NaN followed by an ordinary value; a backward step to 5.5 must still pick mSegs[5].

@@ -54,12 +54,19 @@
 					return;
 
 				int len = mSegs.Length;
-                // Values below 0, above len or equal to the current one are ignored. mProgress is
-                // stored only at the end, so an ignored value leaves the state as it was. With 12
-                // segments, 5.5 selects mSegs[5] at half its length, and 12 is the end of the last
-                // segment.
-                if (value < 0 || value == mProgress || value > len)
+                // NaN and values below 0, above len or equal to the current one are ignored and
+                // leave the state as it was. NaN needs its own test, as it fails every comparison.
+                // With 12 segments, 5.5 selects mSegs[5] at half its length, and 12 is the end of
+                // the last segment.
+                if (double.IsNaN(value) || value < 0 || value == mProgress || value > len)
 					return;
+
+				// Without segments only 0 gets here, to reset a position left from a longer program.
+				if (len == 0)
+				{
+					mProgress = value;
+					return;
+				}
 
 				int currProgress = (int)mProgress;
 				int targetProgress = (int)value;
@@ -76,13 +83,17 @@
 					segment = currProgress < len ? mSegs[currProgress] : mSegs.Last();
 					currContour = mNCCode.Contours.FirstOrDefault(x => x.Id == segment.ContourID);
 
+					// mProgress can lie above len after a shorter program is loaded, so a step back
+					// can land on len itself, which is the end of the last segment.
+					NCSegment target = targetProgress < len ? mSegs[targetProgress] : mSegs.Last();
+
 					// Runs before currContour is reassigned below, so the upper limit is the index
 					// of the contour being left. The start index is the target segment's
 					// ContourID.
-					HideToolings(mSegs[targetProgress].ContourID, true);
+					HideToolings(target.ContourID, true);
 
 					currProgress = targetProgress;
-                    segment = mSegs[currProgress];
+                    segment = target;
 					currContour = mNCCode.Contours.FirstOrDefault(x => x.Id == segment.ContourID);
 					if (currContour != null)
 					{
